Choosing the seismic section by height has two weaknesses. Heights are compared exactly, so one that differs from a border only by rounding error lands in the upper section, or fails outright at the very top. Also, a part of a console that stretches across a border can only be asked about one height at a time, so other sections it passes through are easily missed.

Make border heights tolerant of rounding, and let callers obtain every section between two heights, lowest first, with a clear error naming any uncovered stretch. Comments should describe the selection rules correctly.

GetSection takes one height and returns one SeismicSectionValue. It asks GetSections for the candidate list, returns the only item if there is just one, and otherwise takes the first section whose StartHeight and EndHeight enclose the height. Both bounds are inclusive, so the comment can say that a height on a shared border goes to the lower section.

That promise holds only when the height equals the border to the last bit. The comparisons are plain <= and >= on doubles, and a height is probably often the result of a sum or a product. The code already hints at the issue, because the ground check uses StartHeight.Is(0) and not ==, while the ordinary borders get no such treatment.

Take sections from 0 to 3.3 and from 3.3 to 6.6. A height entered as 3.3 satisfies the first section and gets it. The same height computed as 1.1 + 2.2 is 3.3000000000000003 in a double, so EndHeight >= height is false for the first section and the second one is returned. With a tolerance of one millionth of a metre, both forms give the first section.

The top end is worse. Three times 2.2 is 6.6000000000000005, which is above the last EndHeight of 6.6. No section matches, seifVal is null, and the user gets the exception about a missing section for a height that the table does cover. Under the new comparison that height falls in the second section. A height of 6.7 is still uncovered and still throws the same message.

The second gap is one of shape. A beam or a stretch of profile occupies an interval, and the only question this class answers is about a point. With sections 0 to 5 and 5 to 10, a part from 4 to 8 gets the first section if the caller asks about 4 or 5, and the second if it asks about 8. To get both, a caller has to walk the list itself and repeat the rules about single sections and ground level, which belong here.

So I want a range query next to the point query, GetSectionsInRange, returning the sections in ascending order. For 4 to 8 it returns both. For 5 to 8 it returns only the second, because the first merely touches the range at its border and carries none of its length. This differs on purpose from GetSection at 5, which has to choose one section and takes the lower; the comment on the new method spells that out.

For the tolerance I prefer an explicit private constant to reusing Is for the borders. The precision of Is is defined elsewhere and I would have to check it, whereas here the limit decides which load a height receives and should be readable on the spot. One millionth of a metre is far above double rounding noise at these magnitudes and far below any height someone would deliberately distinguish. The existing Is(0) check for the ground stays as it is.

Rounding the incoming height is another option, but it only helps if the section bounds are rounded the same way, and it would also alter the height quoted in the exception. Widening the comparison leaves both the data and the message alone. The order of the search stays too: FirstOrDefault still walks the list as given, so which section wins on a shared border continues to depend on the order of AllSections. I note that on the property, since it is a requirement on whoever fills the list.

The range query must agree with the point query in its special cases. A single section is returned without looking at its bounds, exactly as GetSection does, which covers top consoles, single-beam layouts and ceilings. Anything below zero counts as ground level, so a range from -0.3 to 2 is treated as 0 to 2. The two heights may come in either order, because a part may be described from either end and a reversed pair has only one sensible meaning.

Very short ranges need care. If a range straddles a border by less than the tolerance on each side, neither section has more than a touching overlap and the result would be empty. The critical length is twice the tolerance: any longer range must reach beyond the tolerance on at least one side of a border. Ranges up to that length are therefore answered by GetSection at their lower end, which also handles a range of zero length.

A range can also be only partly covered, and returning the sections that do exist would quietly drop load from the rest. I walk the selected sections from the bottom, track how far they reach, and throw when the next one starts above that point or when the last one stops short of the end. For sections 0 to 5 and 5 to 10, the range 8 to 12 reports the stretch from 10 to 12. Naming the stretch is more useful than naming one height, since 10 itself is covered. I use the plain Exception type and the Russian wording style that GetSection already uses.

The comments need to be put right along the way. The summary about top consoles and ceilings currently sits above Copy, which has its own summary as well, while GetSections, the method it describes, has none. It moves to GetSections. The comment on SimpleSection mentions a height limit of 4.5m, so I add that the bounds of this section are not checked when it is chosen; otherwise a reader may expect a lookup that does not happen.

Compatibility looks safe. The signatures of GetSections and GetSection stay, and the additions are a constant and methods, so there is no new instance state for Copy to carry through BinarySerializer.DeepCopy. Dialogs and converters elsewhere in the program read and set values such as K0, Ar and HorSquareValueKgm, and none of those properties is involved. The one difference an existing caller can notice is the section chosen for a height within a millionth of a metre of a bound.

Tests should pin the rounding cases first: 1.1 + 2.2 and 3.3 give the same section, three times 2.2 gives the top section, and 6.7 still throws. For ranges they should cover 4 to 8 and its reverse, 5 to 8 returning one section, a range starting below zero, a range of zero length on a border, a tiny range straddling a border, a hole between two sections, and a top that is too low. A layout with a single section should return that section for any range.

@@ -103,22 +103,30 @@
       #region  GetSection
 
       /// <summary>
-      /// Сейсмическая нагрузка на все разделы высот
+      /// Допуск сравнения высот с границами разделов, м. Поглощает только погрешность
+      /// вычислений с double, реальные высоты он не сдвигает.
+      /// </summary>
+      private const double HeightTolerance = 0.000001;
+
+      /// <summary>
+      /// Сейсмическая нагрузка на все разделы высот.
+      /// Разделы должны идти снизу вверх: на общей границе GetSection берёт первый подходящий.
       /// </summary>
       public List<SeismicSectionValue> AllSections { get; set; }
 
       /// <summary>
-      /// Сейсмическая нагрузка при режиме where height <= 4.5m || Lp <= 2.25m
+      /// Сейсмическая нагрузка при режиме where height <= 4.5m || Lp <= 2.25m.
+      /// При выборе этого раздела его границы высот не проверяются.
       /// </summary>
       public SeismicSectionValue SimpleSection { get; set; }
+
+      /// <summary> A deep copy: a dialog edits it, and cancelling leaves this one unchanged. </summary>
+      public SeismicData Copy() => BinarySerializer.DeepCopy(this);
 
       /// <summary>
       /// Top consoles, single-beam layouts and ceilings all use the one simple section, whatever
       /// their height. Only the remaining case uses the per-height list.
       /// </summary>
-      /// <summary> A deep copy: a dialog edits it, and cancelling leaves this one unchanged. </summary>
-      public SeismicData Copy() => BinarySerializer.DeepCopy(this);
-
       public List<SeismicSectionValue> GetSections(CommonData cData, bool isTop)
       {
          return isTop || !cData.IsManyBeam || cData.IsCeiling ? GetSimpleSections : AllSections;
@@ -132,6 +140,8 @@
 
 
       /// <summary>
+      /// The one section for a single height. For a part of a console that stretches between two
+      /// heights use GetSectionsInRange.
       /// Throws if no section covers the height, so callers get an exception instead of null.
       /// </summary>
       public SeismicSectionValue GetSection(CommonData cData, bool isTop, double height)
@@ -139,11 +149,72 @@
          var seifVals = GetSections(cData, isTop);
          // With a single section the height is not checked at all. Otherwise the first section
          // whose bounds include the height wins, so a height on a shared border goes to the lower
-         // section. A height of zero or below matches the section that starts at 0.
-         var seifVal = seifVals.Count == 1 ? seifVals[0] : seifVals.FirstOrDefault(s => height <= 0 && s.StartHeight.Is(0)
-         || s.StartHeight <= height && s.EndHeight >= height);
+         // section, even if rounding error puts it slightly above that border.
+         var seifVal = seifVals.Count == 1 ? seifVals[0] : seifVals.FirstOrDefault(s => IsHeightInSection(s, height));
          if (seifVal == null) throw new Exception($"Не найдена секция сейсмической нагрузки для высоты {height}м");
          return seifVal;
+      }
+
+      /// <summary>
+      /// All sections that a part of a console between two heights passes through, from the lowest
+      /// up. The heights can be given in any order.
+      /// A section that only touches the range at its border is left out, so a range that starts
+      /// on a shared border begins with the upper section, unlike GetSection for that height.
+      /// Throws if some stretch of the range has no section.
+      /// </summary>
+      public List<SeismicSectionValue> GetSectionsInRange(CommonData cData, bool isTop, double height1, double height2)
+      {
+         var seifVals = GetSections(cData, isTop);
+         // Everything below zero is treated as ground level
+         var start = Math.Max(0, Math.Min(height1, height2));
+         var end = Math.Max(0, Math.Max(height1, height2));
+
+         // A single section is taken without checking its bounds. A range this short may overlap
+         // no section by more than the tolerance, so it is treated as one height.
+         if (seifVals.Count == 1 || end - start <= 2 * HeightTolerance)
+            return new List<SeismicSectionValue> { GetSection(cData, isTop, start) };
+
+         var result = seifVals.Where(s => IsRangeInSection(s, start, end)).OrderBy(s => s.StartHeight).ToList();
+         CheckRangeCovered(result, start, end);
+         return result;
+      }
+
+      /// <summary>
+      /// Both borders belong to the section. A height of zero or below matches the section that
+      /// starts at 0.
+      /// </summary>
+      private static bool IsHeightInSection(SeismicSectionValue section, double height)
+      {
+         return height <= 0 && section.StartHeight.Is(0)
+            || section.StartHeight <= height + HeightTolerance && section.EndHeight >= height - HeightTolerance;
+      }
+
+      /// <summary>
+      /// The section and the range share more than a border.
+      /// </summary>
+      private static bool IsRangeInSection(SeismicSectionValue section, double start, double end)
+      {
+         return section.StartHeight < end - HeightTolerance && section.EndHeight > start + HeightTolerance;
+      }
+
+      /// <summary>
+      /// Throws for the lowest stretch of the range that has no section.
+      /// The sections must be sorted by StartHeight.
+      /// </summary>
+      private static void CheckRangeCovered(List<SeismicSectionValue> sections, double start, double end)
+      {
+         var covered = start;
+         foreach (var section in sections)
+         {
+            if (section.StartHeight > covered + HeightTolerance) throw CreateRangeException(covered, section.StartHeight);
+            covered = Math.Max(covered, section.EndHeight);
+         }
+         if (covered < end - HeightTolerance) throw CreateRangeException(covered, end);
+      }
+
+      private static Exception CreateRangeException(double start, double end)
+      {
+         return new Exception($"Не найдена секция сейсмической нагрузки для участка от {start}м до {end}м");
       }
       #endregion
    }
